The byte-level command tests only try the top of each value range. The low end, such as background colour 0, palette 0 or clear 0, is never checked. Each valid command is also only sent alone on a fresh connection, so nothing shows that several commands in one session arrive back to back and in order. Refused commands are only tried as the first command, never between valid ones. I want the low-end values covered, a check that a run of commands comes through intact, and refused commands tried mid-session, so these regressions cannot slip through.

The file drives a DeviceManager against a stand-in console. Send connects, discards the two connect bytes, runs each command and then takes exactly as many bytes as the caller asks for. CommandBytes pairs six commands with their bytes: setmode 0, updatepalette 2, setbackgroundcolour 63, toggleanimation 1, advanceframe 1 0 and clear 1. Apart from setmode and updatepalette, every one uses the largest value the refusal theory implies is allowed as its first value. The refusals are 64 for the colour, 2 for the toggle, the frame flags and clear, and 4 for the palette index.

So the ranges are pinned from above but not from below. A parser that wrongly rejected 0, or an encoder that wrote the wrong byte for index 0, would pass every test today. The refusal cases already use "updatepalette 0 708 ..." and rely on index 0 being fine, which shows the low end is meant to be accepted. I add the bottom of each range: setbackgroundcolour 0 giving 4, 0; toggleanimation 0 giving 5, 0; advanceframe 0 1 giving 6, 0, 1; and clear 0 giving 7, 0. I also add updatepalette 0 and updatepalette 3. Index 3 is the highest one left once 4 is refused, so it is the true top of the palette range, and index 2 stays as it is.

The three palette cases share the same sixteen colours. Writing the 32-byte tail out three times would be hard to read and easy to get out of step. I move those bytes into a static PaletteBytes array next to Palette and move the comment about the 0000BBB0GGG0RRR0 layout with them. Each palette case then becomes its two header bytes joined to PaletteBytes with Concat. For updatepalette 2 the expected array is still 1, 2, 0x08, 0x4E, 0, 0, 2, 0 … 0, 0xE0, the same as before. The check for that case does not loosen at all.

The second gap is ordering. Command_SendsItsBytes makes a fresh DeviceManager for every command. A fault that only shows across commands would go unseen: a leftover byte, a reordering or a command swallowing the next. I add a Fact that takes every pair from CommandBytes, sends all the commands in one Send, and expects the concatenation of all their bytes. Send reads exactly the expected total, so any extra or missing byte between two commands shifts everything after it and the comparison fails. With the new table the run is twelve commands. That is 2 bytes for setmode, 34 for each of the three palette cases, 2 each for the two colours, two toggles and two clears, and 3 each for the two advanceframe cases, so 122 bytes in all. Building the expected bytes from CommandBytes instead of a separate list means a new case joins this run without further work.

One thing to watch is that the sequence mixes setmode 0, toggles and frame advances. If DeviceManager kept state that changed how a later command is encoded, this run would expose it. I expect it simply writes each command's bytes, and the test is built on that expectation. If it ever failed for that reason, the failure itself would say something worth knowing.

The third gap is in the refusal theory, where the bad command always comes first. Nothing checks that a refused command in the middle of a session leaves the connection able to send the next one. I add a theory that wraps a refused command between setbackgroundcolour 12 and setbackgroundcolour 13 and expects exactly 4, 12, 4, 13. Take "clear 2" as the middle command. Today that arrangement is never tried. With the new test, if clear 2 wrongly wrote 7, 2, the four bytes read would be 4, 12, 7, 2, and the test would fail. If the refusal somehow upset the manager so that the second colour never arrived, the Take would not get its fourth byte. I pick a few different kinds of refusal: setmode 1, clear 2 and the too-short "updatepalette 0 000". That covers a single-value command, a flag and a malformed palette, without repeating the whole refusal list.

I leave the existing refusal theory and its comment as they are. Its remark that 63 is accepted above while 64 is refused is still true, because setbackgroundcolour 63 stays in CommandBytes. The header comment does need updating, since it describes exactly two theories. I rewrite its last sentences to mention the low and high ends of each range, the single-run ordering test, and refused commands placed between two valid ones.

The new code needs nothing beyond what the file already imports. Concat, Select, SelectMany and ToList come from System.Linq, List comes from System.Collections.Generic, and Fact and Theory come from Xunit. Send, MegaDriveStandIn and DeviceManager are used exactly as they are now, and no existing name changes.

@@ -2,8 +2,10 @@
  * Checks, byte for byte, what DeviceManager writes on the serial line for each text command, using
  * a MegaDriveStandIn on a pseudo-terminal. Send connects a fresh DeviceManager, takes the two
  * bytes written on connecting, runs the commands and reads what arrives next. One theory pairs
- * each valid command with its expected bytes. The other puts an invalid command before a valid
- * one, so the only bytes seen must be the valid one's.
+ * each valid command, at the bottom and top of its range, with its expected bytes, and one test
+ * sends them all in a single run, so they must arrive back to back in order. The other theories
+ * put an invalid command before a valid one, or between two valid ones, so the only bytes seen
+ * must be the valid ones'.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,9 @@
     public class CommandTests
     {
         const string Palette = " 724 000 001 002 003 004 005 006 007 010 020 030 040 050 060 070";
+
+        // The colours of Palette, 0000BBB0GGG0RRR0, high byte first: "724" is 0x08, 0x4E.
+        static readonly byte[] PaletteBytes = { 0x08, 0x4E, 0, 0, 2, 0, 4, 0, 6, 0, 8, 0, 10, 0, 12, 0, 14, 0, 0, 0x20, 0, 0x40, 0, 0x60, 0, 0x80, 0, 0xA0, 0, 0xC0, 0, 0xE0 };
 
         // Runs commands on a connected DeviceManager and returns the next count bytes the console got.
         internal static async Task<byte[]> Send(int count, params string[] commands)
@@ -42,11 +47,17 @@
         public static IEnumerable<object[]> CommandBytes()
         {
             yield return new object[] { "setmode 0", new byte[] { 0, 0 } };
-            // 0000BBB0GGG0RRR0, high byte first: "724" is 0x08, 0x4E.
-            yield return new object[] { "updatepalette 2" + Palette, new byte[] { 1, 2, 0x08, 0x4E, 0, 0, 2, 0, 4, 0, 6, 0, 8, 0, 10, 0, 12, 0, 14, 0, 0, 0x20, 0, 0x40, 0, 0x60, 0, 0x80, 0, 0xA0, 0, 0xC0, 0, 0xE0 } };
+            // Each value is tried at the bottom and the top of its range.
+            yield return new object[] { "updatepalette 0" + Palette, new byte[] { 1, 0 }.Concat(PaletteBytes).ToArray() };
+            yield return new object[] { "updatepalette 2" + Palette, new byte[] { 1, 2 }.Concat(PaletteBytes).ToArray() };
+            yield return new object[] { "updatepalette 3" + Palette, new byte[] { 1, 3 }.Concat(PaletteBytes).ToArray() };
+            yield return new object[] { "setbackgroundcolour 0", new byte[] { 4, 0 } };
             yield return new object[] { "setbackgroundcolour 63", new byte[] { 4, 63 } };
+            yield return new object[] { "toggleanimation 0", new byte[] { 5, 0 } };
             yield return new object[] { "toggleanimation 1", new byte[] { 5, 1 } };
+            yield return new object[] { "advanceframe 0 1", new byte[] { 6, 0, 1 } };
             yield return new object[] { "advanceframe 1 0", new byte[] { 6, 1, 0 } };
+            yield return new object[] { "clear 0", new byte[] { 7, 0 } };
             yield return new object[] { "clear 1", new byte[] { 7, 1 } };
         }
 
@@ -55,6 +66,17 @@
         public async Task Command_SendsItsBytes(string command, byte[] expected)
         {
             Assert.Equal(expected, await Send(expected.Length, command));
+        }
+
+        [Fact]
+        public async Task Commands_SendTheirBytesInOrder()
+        {
+            // Every valid command in one run: their bytes must arrive back to back in the listed
+            // order, since an extra or missing byte would shift everything after it.
+            List<object[]> cases = CommandBytes().ToList();
+            string[] commands = cases.Select(c => (string)c[0]).ToArray();
+            byte[] expected = cases.SelectMany(c => (byte[])c[1]).ToArray();
+            Assert.Equal(expected, await Send(expected.Length, commands));
         }
 
         [Theory]
@@ -78,5 +100,16 @@
             // colour digit 8, as in "708", is refused.
             Assert.Equal(new byte[] { 4, 12 }, await Send(2, command, "setbackgroundcolour 12"));
         }
+
+        [Theory]
+        [InlineData("setmode 1")]
+        [InlineData("clear 2")]
+        [InlineData("updatepalette 0 000")]
+        public async Task OutOfRangeValue_BetweenValidCommands_SendsNothing(string command)
+        {
+            // A refused command in the middle of a session must write nothing and must not stop
+            // the command after it, so the four bytes are those of the two colours alone.
+            Assert.Equal(new byte[] { 4, 12, 4, 13 }, await Send(4, "setbackgroundcolour 12", command, "setbackgroundcolour 13"));
+        }
     }
 }
